The pause dialog repeats itself. Both toggle handlers spell out the same long path to the stored user settings, the same on/off conversion and the same click sound. The resume, restart and exit buttons each carry their own copy of the checks for whether a press counts, and opening and closing handle the board hint in two mirrored branches. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once, with no change in what players see, hear or have saved.

The dialog does a handful of small things, but it states most of them more than once. The expression UserInfoManager.Instance.UserInfo.settingInfo_.recievedInfo_ is written out in OnBgmToggleChange, in OnSoundToggleChange and again in Enable. The matching UpdateSettingInfo call stands in both toggle handlers, as do the conversion of a toggle to 1 or 0 and the "button" click sound. Nothing is wrong with the results today. The trouble is that each rule has two or three homes, and a later change can easily reach only some of them.

The button handlers have the same trouble in a smaller form. OnResumeButtonDown, OnRestartButtonDown and OnExitButtonDown each open with one return when isEnable is false and another when isEnableSelectable is false. That pair is really one question, namely whether a press counts right now. If a third condition ever joins it, three methods need the same extra line, and a button that misses it would react when its neighbours do not.

Enable has a different sort of repetition. It branches on isEnable, loads the toggles when open, and then calls hintObject.Pause(true) in one branch and hintObject.Pause(false) in the other. The argument always equals the condition, so the else branch exists only to pass the opposite constant. The two toggle lines also turn a comparison into a boolean by way of a conditional expression, where a plain test for nonzero says the same thing.

I want small private helpers in this class, one per rule: reading the stored settings, storing them, converting a toggle to its stored number, deciding whether a press counts, and playing the click sound. The public handlers keep their names and signatures, because the toggles and buttons are probably wired to them by name in the scene or prefab. GameUIManager opens the dialog through gamePauseDialog.Enable(true), and that call keeps working exactly as it does now.

The tempting larger step is to fold both toggle handlers into one shared method. I decide against it. One handler touches settingInfo.music and the other settingInfo.sound, so a shared method would need delegates or a selector to reach the right field. The music handler also has more to do after saving, since its comment speaks of starting or stopping the BGM, while the sound handler only sets a global flag. Merging them would hide that difference behind parameters and make both harder to read.

The shape of the settings value matters too. Each handler takes recievedInfo_ into a local, changes one field and passes that local to UpdateSettingInfo. I keep precisely that sequence, with GetStoredSettings supplying the local and StoreSettings receiving it. This way the result does not depend on whether cs_settings_info_c is a class or a struct: if it is a struct, the handler still changes its own copy and hands that copy over. A helper that changed a field on a freshly fetched value and then dropped it would be wrong in that case.

Take a stored music value of 1 and a player who switches the toggle off. Under the present lines music becomes 0, it differs from 1, the field is set to 0, UpdateSettingInfo receives the settings, GameSoundManager.enableBGM becomes false and the click sound plays. Under the new lines ToStoredValue(bgmToggle) yields 0, the same comparison holds, StoreSettings passes on the same local, the flag is set afterwards as before, and PlayClickSound plays the same sound. If the toggle already matches the stored 1, both forms skip the save and still click.

A stored value other than 0 or 1 deserves care. With music at 2, Enable sets bgmToggle.startsActive to true, and the new test for nonzero gives true as well. If OnBgmToggleChange then runs with the toggle on, the converted value is 1, which differs from 2, so the settings are written with 1. Comparing booleans instead of numbers would look neater, but it would silently skip that write. I therefore keep the numeric comparison in both handlers.

For the buttons, suppose the dialog is open but isEnableSelectable is false. Today the first check passes and the second returns before anything happens. With CanSelect the expression isEnable && isEnableSelectable is false, so the handler returns at the same point. When isEnable is false, the second value is not read in either form, because the operator short-circuits. Only when both are true does the rest of the handler run, which leaves restart and exit with their separate endings.

In Enable I pass isEnable to Pause, not the enable_ parameter. The present branch tests isEnable after base.Enable(enable_) has run, so the state the base class settles on is what counts, and the base might in principle decline a request. Using the parameter would quietly change that. The pause call also stays after the toggles are loaded, so the order on opening is the same. On closing, isEnable is false, the toggles are left alone and Pause receives false, just as in the old else branch.

The comments need a little attention. The note about the hint being paused while open and released on close now describes a single call, so it belongs directly above that call, outside the branch. The remark that any nonzero value counts as on stays with the two toggle lines. The helper that produces 1 or 0 gets a short comment on the stored form, since that is where the form is now decided. The comment about the click sound playing either way remains true as it stands.

A test should pin down behaviour, not the helpers. For each toggle, a differing value should cause one save and one click, and an equal value no save and one click, with a stored 2 and the toggle on included as the odd case. For each button, nothing should happen unless both isEnable and isEnableSelectable are true. For Enable, the hint should receive true on opening and false on closing. These singletons are probably awkward to replace in an isolated test, so a short check in play mode may be the practical route.

@@ -25,14 +25,14 @@
         //==========================================================================
         public void OnBgmToggleChange()
         {
-            cs_settings_info_c settingInfo = UserInfoManager.Instance.UserInfo.settingInfo_.recievedInfo_;
-            int music = bgmToggle.value ? 1 : 0;
+            cs_settings_info_c settingInfo = GetStoredSettings();
+            int music = ToStoredValue(bgmToggle);
             // Settings are written and the BGM started or stopped only when the toggle differs
             // from the stored value; the click sound plays either way.
             if (settingInfo.music != music)
             {
                 settingInfo.music = music;
-                UserInfoManager.Instance.UserInfo.settingInfo_.UpdateSettingInfo(settingInfo);
+                StoreSettings(settingInfo);
 
                 GameSoundManager.enableBGM = bgmToggle.value;
                 if (bgmToggle.value)
@@ -45,37 +45,35 @@
                 }
             }
 
-            GameSoundManager.I.PlaySound("UI", "button");
+            PlayClickSound();
         }
 
         public void OnSoundToggleChange()
         {
-            cs_settings_info_c settingInfo = UserInfoManager.Instance.UserInfo.settingInfo_.recievedInfo_;
-            int sound = soundToggle.value ? 1 : 0;
+            cs_settings_info_c settingInfo = GetStoredSettings();
+            int sound = ToStoredValue(soundToggle);
             if (settingInfo.sound != sound)
             {
                 settingInfo.sound = sound;
-                UserInfoManager.Instance.UserInfo.settingInfo_.UpdateSettingInfo(settingInfo);
+                StoreSettings(settingInfo);
 
                 // Only the global flag changes here; no playing sound is stopped by this handler.
                 GameSoundManager.enableSound = soundToggle.value;
             }
 
-            GameSoundManager.I.PlaySound("UI", "button");
+            PlayClickSound();
         }
 
         public void OnResumeButtonDown()
         {
-            if (isEnable == false) return;
-            if (isEnableSelectable == false) return;
+            if (CanSelect() == false) return;
 
             Enable(false);
         }
 
         public void OnRestartButtonDown()
         {
-            if (isEnable == false) return;
-            if (isEnableSelectable == false) return;
+            if (CanSelect() == false) return;
 
             // Restart closes the dialog before reporting the fail with code 1, while Exit reports
             // code 2 and leaves the dialog open.
@@ -85,8 +83,7 @@
 
         public void OnExitButtonDown()
         {
-            if (isEnable == false) return;
-            if (isEnableSelectable == false) return;
+            if (CanSelect() == false) return;
 
             GameManager.I.StageFail(2);
         }
@@ -97,19 +94,45 @@
 
             if (isEnable)
             {
-                cs_settings_info_c settingInfo = UserInfoManager.Instance.UserInfo.settingInfo_.recievedInfo_;
+                cs_settings_info_c settingInfo = GetStoredSettings();
                 // Any nonzero stored value counts as on.
-                bgmToggle.startsActive = settingInfo.music == 0 ? false : true;
-                soundToggle.startsActive = settingInfo.sound == 0 ? false : true;
+                bgmToggle.startsActive = settingInfo.music != 0;
+                soundToggle.startsActive = settingInfo.sound != 0;
+            }
 
-                // The hint is paused while the dialog is open and released when it closes, and
-                // pausing hides its arrow.
-                GameUIManager.I.hintObject.Pause(true);
-            }
-            else
-            {
-                GameUIManager.I.hintObject.Pause(false);
-            }
+            // The hint is paused while the dialog is open and released when it closes, and
+            // pausing hides its arrow.
+            GameUIManager.I.hintObject.Pause(isEnable);
+        }
+
+        //==========================================================================
+        // Helpers
+        //==========================================================================
+        private static cs_settings_info_c GetStoredSettings()
+        {
+            return UserInfoManager.Instance.UserInfo.settingInfo_.recievedInfo_;
+        }
+
+        private static void StoreSettings(cs_settings_info_c settingInfo)
+        {
+            UserInfoManager.Instance.UserInfo.settingInfo_.UpdateSettingInfo(settingInfo);
+        }
+
+        // The settings hold a toggle as 1 for on and 0 for off.
+        private static int ToStoredValue(UIToggle toggle)
+        {
+            return toggle.value ? 1 : 0;
+        }
+
+        // A button press counts only while the dialog is open and its buttons are selectable.
+        private bool CanSelect()
+        {
+            return isEnable && isEnableSelectable;
+        }
+
+        private static void PlayClickSound()
+        {
+            GameSoundManager.I.PlaySound("UI", "button");
         }
     }
 }
